A table whose double quote is never closed loads without complaint: everything after that quote ends up in a single field, the rows below it vanish, and the load still reports success. Such a table should produce an error in the log saying which table it is, when it was loaded by path, and on which line the unclosed quote opens. What gets loaded and returned should stay as it is.

Once a quote opens, quoted stays true until a lone closing quote appears. If none comes, the loop simply runs out of text, EndRecord stores whatever has piled up, and the records go back as if all were well. Nobody looks at quoted after the loop, although that flag is precisely the evidence that the table is broken. LoadFromString then sets the value and returns true, so the first sign of trouble is probably a missing item or stage much later, far from the typing mistake.

Take a table with the lines ID,NAME then 1,"Sword then 2,Shield then 3,Bow. Today it gives two records: the header, and one whose second field is Sword followed by the line break and the whole remainder. Rows 2 and 3 are gone and nothing is logged. With the check in place the same two records come out, but the log also says that the quote opened on line 2 is never closed, followed by the path. A last line of 1,"Sword"" is caught as well: the doubled quote stands for a literal one, so the field is still open at the end. A properly closed field leaves quoted false and logs nothing.

I keep the result and the return value as they are. Returning false is tempting, but several callers leave early on a false from Load, so a table that loads partly today would then not load at all. False is also documented as meaning that the asset does not exist. Guessing where the quote should have closed is worse still, since line breaks inside quotes are legal. An error through the same Debug.LogError call with LogFilter.CSV is enough to make the fault findable.

The message needs the table's name, and Parse only receives text. Load knows the path, so both public methods now go through a private Read that carries a source description down. Some callers hand text straight to LoadFromString; for them the message can only say that the text has no path, and the line number plus whatever stack trace the console attaches has to do. For the line I remember only the index of the opening quote and count breaks when there is something to report, so healthy tables pay almost nothing. The count treats a carriage return followed by a line feed as one break, and a lone one of either as a break too, which matches how records end.

One limit remains: a stray quote higher up can pair with a later opening quote, so the reported line is that of the last quote left open, not always that of the first mistake, and an even number of strays goes unreported. Tests should pin the line number for each kind of line break, including breaks inside an earlier quoted field, the doubled quote at the very end, silence for well-formed text, and unchanged records with a true return in the broken case.

@@ -23,21 +23,31 @@
 			Debug.LogError("[CSVLoader] not found : " + path, LogFilter.CSV);
 			return false;
 		}
-		return LoadFromString(ref value, asset.text);
+		return Read(ref value, asset.text, path);
 	}
 
+	/// <summary>
+	/// Reads the table from its text. A quote that is never closed takes in the rest of the text;
+	/// that is logged as an error, here and in Load, and the records are still set.
+	/// </summary>
 	public bool LoadFromString(ref CSVReadValue value, string text)
 	{
+		return Read(ref value, text, "(text without a path)");
+	}
+
+	static bool Read(ref CSVReadValue value, string text, string source)
+	{
 		if (value == null) value = new CSVReadValue();
-		value.Set(Parse(text ?? string.Empty));
+		value.Set(Parse(text ?? string.Empty, source));
 		return true;
 	}
 
-	static List<string[]> Parse(string text)
+	static List<string[]> Parse(string text, string source)
 	{
 		List<string[]> records = new List<string[]>();
 		List<string> fields = new List<string>();
 		StringBuilder field = new StringBuilder();
+		int quoteStart = 0;
 		bool quoted = false;
 		bool fieldStarted = false;
 		int start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
@@ -51,7 +61,7 @@
 				else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
 				else quoted = false;
 			}
-			else if (c == '"') { quoted = true; fieldStarted = true; }
+			else if (c == '"') { quoted = true; quoteStart = i; fieldStarted = true; }
 			else if (c == ',') { fields.Add(field.ToString()); field.Length = 0; fieldStarted = true; }
 			else if (c == '\r' || c == '\n')
 			{
@@ -62,7 +72,22 @@
 			else { field.Append(c); fieldStarted = true; }
 		}
 		EndRecord(records, fields, field, fieldStarted);
+		if (quoted)
+		{
+			Debug.LogError("[CSVLoader] quote opened on line " + LineOf(text, quoteStart) + " is never closed : " + source, LogFilter.CSV);
+		}
 		return records;
+	}
+
+	// Line number, from 1, of the character at index; "\r\n" counts as one line break.
+	static int LineOf(string text, int index)
+	{
+		int line = 1;
+		for (int i = 0; i < index; i++)
+		{
+			if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n')) line++;
+		}
+		return line;
 	}
 
 	static void EndRecord(List<string[]> records, List<string> fields, StringBuilder field, bool fieldStarted)
